When the Links field of the legacy Get List of Multicast Links message is read or set on the wrong kind of object, the error says only that "parent was not of correct type for this field". It names neither the field, nor the type expected, nor the type received. The easiest mistake, passing the request although only the response has Links, looks like any other. The error should say whether a read or a write failed, on which field, what was expected and what arrived, and should call out the request case. Exception types stay as they are; the message text changes and the offending argument is identified.

GetValue and SetValue in the Links field descriptor each make the same two checks by hand. A null parent gives an ArgumentNullException for "parent". A parent that is a GetListOfMulticastLinksLegacyResponse is cast and used. Anything else ends in an ArgumentException whose whole text is "parent was not of correct type for this field". The refusal is right, but the text leaves out everything the code knows at that moment.

That matters because both methods take parent as a plain object, so the compiler cannot help a caller who passes the wrong thing. Field descriptors are most likely driven by generic framework code that loops over many fields of many messages, and there a message saying "this field" gives no clue which one it means. The exception also carries no parameter name, although the null check just above supplies one, so the two failures for the same argument are described unevenly.

One wrong parent deserves its own wording. The comment on GetAllFields says that Links is the only field and that this method and GetResponseFields return the same single descriptor. So someone who takes the full field list and applies it to a request instance gets a descriptor that can never work on that object. Nothing is wrong with the descriptor or with the request; the field simply lives on the other half of the exchange. I want the error to say exactly that, since a bare type mismatch sends the reader off to look for a casting bug.

Take a request passed to GetValue. Today the text is "parent was not of correct type for this field" and ParamName is null. Afterwards it begins "Cannot read Links: the field exists only on the response, but parent is the request", followed by the request's full type name in brackets, and ParamName is "parent". Take the string "abc" passed to SetValue. Today it yields the same sentence as before; afterwards it reads "Cannot write Links: parent must be a", then the full name of the response type, then "but it is a System.String."

I could enrich the two throw statements where they stand, but with two distinct messages and a null check that would mean the same block twice, differing by one word. A private helper on the descriptor that returns the response, or throws, keeps the wording in one place, and each accessor passes only "read" or "write". Another option is to have GetAllFields stop offering Links, but it is documented as returning the field, and dropping it would alter results for callers who handle it properly. I would rather explain the restriction there than change the list.

The exception types have to stay as they are. Null still gives ArgumentNullException for "parent", and every other wrong parent still gives ArgumentException, so existing catch clauses keep working. The helper checks in the same order as now: null, then the response, then the failures. It keeps the is test followed by a cast, so an instance of a class derived from the response is accepted just as it is today. What a caller can notice is the message text and the parameter name, which the runtime also appends to Message in its own format. Code that compares the old sentence literally would stop matching; that is unlikely, but worth a search before merging.

The value side of SetValue is a separate matter. The comment there says the Links setter rejects a list whose MinimumEntries or MaximumEntries differ from the current list. That rejection belongs to the setter, and I leave its exception to surface unwrapped, because catching and rethrowing it could change the type that callers see. The assignment still goes through the setter, so the comment remains true and stays beside it.

I use the full type name instead of the short one in both messages, since legacy message classes probably have close relatives with similar names, and the namespace is what tells them apart. The field name comes from the descriptor's ShortName, so the text cannot drift away from what the framework shows for the field. The descriptor's own comments should also state the response-only rule, both on the nested class and on GetAllFields, because that is where a caller decides what to pass. The request and response classes use this descriptor only for its MessageOpCode, which is not involved.

Tests should pin both accessors against four parents: null, a response, a request and an unrelated object. For null I would assert the ArgumentNullException and its parameter name. For the response, a value set through SetValue should come back from GetValue. For the request and the unrelated object, I would assert ArgumentException itself, ParamName equal to "parent", and that the message contains Links, the right verb and the full name of the type passed in. Checking for those pieces instead of the whole sentence leaves room to adjust the wording later.

@@ -24,7 +24,9 @@
 		
 		/// <summary>
 		/// Reads and writes the response's Links list. GetListInfo tells the framework the list
-		/// entries are MAC addresses.
+		/// entries are MAC addresses. GetValue and SetValue accept only the response as parent; for
+		/// any other object they throw an ArgumentException that names the field, the failed
+		/// operation and the type that was passed.
 		/// </summary>
 		private class LinksResponseFieldDescriptor : FieldDescriptor<BoundedList<Utilities.MacAddress>>
 		{
@@ -32,6 +34,38 @@
 			public override string LongName { get { return "Links"; } }
 			public override string Description { get { return "Multicast links"; } }
 			
+			/// <summary>
+			/// Returns parent as the response that carries Links, or throws an exception that says
+			/// what was passed instead. The operation is the verb used in the message.
+			/// </summary>
+			private GetListOfMulticastLinksLegacyResponse GetOwningResponse(object parent, string operation)
+			{
+				if(parent == null) { throw new ArgumentNullException("parent"); }
+				if(parent is GetListOfMulticastLinksLegacyResponse) { return (GetListOfMulticastLinksLegacyResponse)parent; }
+
+				// GetAllFields lists Links without saying which side has it, so passing the request
+				// is an easy mistake and gets its own explanation.
+				if(parent is GetListOfMulticastLinksLegacyRequest)
+				{
+					throw new ArgumentException(
+						string.Format(
+							"Cannot {0} {1}: the field exists only on the response, but parent is the request ({2}).",
+							operation,
+							ShortName,
+							parent.GetType().FullName),
+						"parent");
+				}
+
+				throw new ArgumentException(
+					string.Format(
+						"Cannot {0} {1}: parent must be a {2}, but it is a {3}.",
+						operation,
+						ShortName,
+						typeof(GetListOfMulticastLinksLegacyResponse).FullName,
+						parent.GetType().FullName),
+					"parent");
+			}
+
 			public override IListFieldInfo GetListInfo()
 			{
 				return new ListFieldInfo<Utilities.MacAddress>();
@@ -39,18 +73,14 @@
 
 			public override BoundedList<Utilities.MacAddress> GetValue(object parent)
 			{
-			    if(parent == null) { throw new ArgumentNullException("parent"); }
-				if(parent is GetListOfMulticastLinksLegacyResponse) { return ((GetListOfMulticastLinksLegacyResponse)parent).Links; }
-				throw new ArgumentException("parent was not of correct type for this field");
+				return GetOwningResponse(parent, "read").Links;
 			}
 			
 			public override void SetValue(object parent, BoundedList<Utilities.MacAddress> value)
 			{
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-			    // Assigns through the Links setter, which also rejects a list whose MinimumEntries
-			    // or MaximumEntries differ from the current list.
-			    if(parent is GetListOfMulticastLinksLegacyResponse) { ((GetListOfMulticastLinksLegacyResponse)parent).Links = value; }
-			    else { throw new ArgumentException("parent was not of correct type for this field"); }
+				// Assigns through the Links setter, which also rejects a list whose MinimumEntries
+				// or MaximumEntries differ from the current list.
+				GetOwningResponse(parent, "write").Links = value;
 			}	
 		}
 
@@ -63,7 +93,8 @@
 
 		/// <summary>
 		/// Links is the only field, so this method and GetResponseFields return the same single
-		/// descriptor.
+		/// descriptor. It works only on the response: calling its GetValue or SetValue with a request
+		/// as parent throws an ArgumentException that says so.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetAllFields() 
 		{
